In discrete mode a gauge bar lights up only when the value covers it completely. When the value ends partway through a bar, that bar stays in the background colour. The gauge then looks one bar lower than the real value. A gauge with few wide bars can under-read by almost a whole bar.

I want an opt-in setting that lights the bar the value ends inside, filled only up to the value's angle. It must work in both drawing directions. It must be off by default so existing gauges draw exactly as they do today, and changing it should redraw the gauge.

For each discrete bar, CreateArc first emits the background band over aMin..aMax. Then it maps valueXapData linearly to calculArc and decides whether to emit a value band for that bar. The value band is all or nothing. In the bTrigo branch the method returns when calculArc < aMax, so a bar is lit only once the value angle reaches its end angle. In the other branch it returns unless calculArc reaches angleMax + angleMin - aMin, which is the bar's start mirrored across the range, or calculArc equals angleMax exactly. When it does draw, smax is (aMax - aMin) / (nb_line - 1), so the band always spans the whole bar.

Take angles 0..100, values 0..100 and 10 bars. Then t is 1, offset is 0 and calculArc equals the value. UpdateDisplay sets val_arc to 6 and the gap to 4, so the bars are 4..10, 14..20 and so on up to 94..100. With bTrigo and a value of 47, the bar 44..50 stays unlit because 47 < 50, even though half of it lies under the value. The lit area ends at 40 while the value sits at 47. That is the gap I want to close, as an option.

I add a private bool, bPartialBarFill, and a public property that wraps it. I put them next to the events, since that is the public surface callers already use. The default is false, so every return condition behaves exactly as now unless someone turns it on. The setter does nothing when the value does not change. Otherwise it stores the value and calls UpdateDisplay, the same redraw that SetJaugeType uses for continuous mode. UpdateDisplay hands new paths to the OnGraphicPathNeedsUpdate listeners. The listener probably replaces or adds shapes the same way it does after SetJaugeType, so this does not open a new path.

I could have taken the setting from the GalvozaGauge parent, the way the constructor reads Direction and ContinuousGraph. But nothing on that parent is known to hold such a flag, and inventing one would change the saved object model. A property on the display object keeps the change inside this class.

Inside CreateArc, right after calculArc, I compute isPartialBar. It is only ever true for a discrete bar with the option on. For bTrigo, the value band grows up from angleMin. A bar is partial when aMin < calculArc < aMax: the value has entered the bar but not reached its end. The strict lower bound matters. When calculArc equals aMin, the spread would be zero and every point would fall on aMin, giving an empty polygon, so that case stays unlit. When calculArc equals or passes aMax, the existing full-bar path already handles it.

For the other direction the band grows down from angleMax by calculArc - angleMin degrees. Its lower edge is therefore angleMax + angleMin - calculArc, which I call the boundary. The existing full-bar test, calculArc >= angleMax + angleMin - aMin, is the same as boundary <= aMin. So a bar is partial when aMin < boundary < aMax and calculArc is not angleMax. I keep the calculArc != angleMax exclusion because the existing condition treats that value as lighting every bar. A partial bar must never claim a case the full path already owns.

Next comes the spread of points. I do not change the continuous case. For a partial bar with bTrigo, smax becomes (calculArc - aMin) / (nb_line - 1). The loop's angle aMin + smax * i then runs from aMin up to calculArc, which is the same formula the continuous band uses. For a partial bar in the other direction, smax becomes (aMax - boundary) / (nb_line - 1). The loop angle aMax - smax * i then runs from aMax at i = 0 down to the boundary at i = nb_line - 1. Full bars keep the old smax. The number of points stays aMax - aMin + 1 whatever the partial span is. That is a little dense for a narrow partial band, but it matches how the continuous band already reuses nb_line over a shorter arc. It also leaves the poly layout and the outline-building code untouched.

Both early returns get && !isPartialBar, so a partial bar falls through into the drawing loop. In the bTrigo branch, a bar that is neither full nor partial still returns. With the option on, that is exactly the bars with calculArc <= aMin. With it off, isPartialBar is always false and the conditions reduce to the current ones. The colour step afterwards is the same for partial and full bars: _color is reset, UpdateColors sets it, and a zero-stroke filled path is emitted. So the partial bar takes the same threshold colour as the lit bars.

Here is the same example under the new lines, with the option on and bTrigo. A value of 47 still lights 4..10 through 34..40 as before. For 44..50, 44 < 47 < 50 makes it partial, smax is (47 - 44) / 6 = 0.5, and the value band covers 44..47 in seven points. A value of 42 lands in the gap 40..44. For the bar 44..50, 42 is not above 44, so nothing extra is drawn, as it should be.

For the other direction with the same angles and a value of 52, the boundary is 100 + 0 - 52 = 48. For the bar 44..50, the full test 52 >= 56 fails, and 44 < 48 < 50 makes it partial. smax is (50 - 48) / 6, about 0.33, so the band runs from 50 down to 48. Bar 54..60 was already full because 52 >= 46. With the option off, 44..50 stays unlit at that value, exactly as today.

Values outside the range need checking. Above valueMax, calculArc passes angleMax. In bTrigo every bar is full and none is partial. In the other direction the boundary drops below angleMin, so the full test passes for every bar. Below valueMin, calculArc falls under angleMin. In bTrigo no bar satisfies aMin < calculArc. In the other direction the boundary rises above angleMax, so no bar has boundary < aMax. No partial band can therefore reach past its own bar.

Some comments become false and need new wording. The class header says a second band is filled up to the value angle. It now also says a partly covered bar stays unlit unless partial fill is on. The CreateArc summary speaks of returning early when the value does not reach a bar. The bTrigo comment says a bar is drawn only once the value reaches its end. The other-direction loop comment gives the 94..100 and 4..10 thresholds. I reword each so it stays true with the option off and describes the partial case when it is on.

A test should build a discrete gauge over 0..100 with 10 bars and a value of 47, and count the paths emitted through OnGraphicPathNeedsUpdate. With the option off there should be ten background paths and four value paths. With it on there should be one more value path, whose first and last outer points lie at 44 and 47 degrees. A second case should check the other direction with a value of 52 and the bar 44..50. A third should check that setting the property to its current value emits nothing.

@@ -4,7 +4,8 @@
  * graph mode from the GalvozaGauge parent, then SetJaugeType and UpdateDisplay build the shapes.
  * UpdateDisplay calls CreateArc once for a continuous band, or once per bar. Each CreateArc call
  * first emits a background band over its angle range, then a second band filled up to the angle
- * that valueXapData maps to. The shared _path, _path_figure, _path_geometry and parc fields must
+ * that valueXapData maps to; a discrete bar that the value only partly covers stays unlit unless
+ * partial bar fill is switched on. The shared _path, _path_figure, _path_geometry and parc fields must
  * be fresh before every CreateArc call, because it appends segments to them.
  */
 using DashEditor.Model.Graphics;
@@ -36,6 +37,28 @@
         /// Notifies listeners that size of the gauge needs to be updated
         /// </summary>
         public event OnDrawingObjectNeedsToBeResized OnDrawingObjectNeedsResize = delegate (double a, double b, bool c) { };
+
+        /// <summary>
+        /// Backing field for PartialBarFill. False keeps the all-or-nothing discrete bars.
+        /// </summary>
+        bool bPartialBarFill = false;
+
+        /// <summary>
+        /// When true, the discrete bar that the value ends inside is lit up to the value angle
+        /// instead of staying unlit. Continuous gauges ignore it. Changing it redraws the gauge.
+        /// </summary>
+        public bool PartialBarFill
+        {
+            get { return bPartialBarFill; }
+            set
+            {
+                if (bPartialBarFill == value)
+                    return;
+
+                bPartialBarFill = value;
+                UpdateDisplay();
+            }
+        }
 
         /// <summary>
         /// The parent must be a GalvozaGauge; with any other parent the as-casts give null and the
@@ -243,7 +266,8 @@
         /// Builds one band between aMin and aMax degrees, with one point per whole degree on both
         /// the outer and inner edge, and emits it in the background color. It then builds and emits
         /// the value band over the same slot, or returns early when the value does not reach a
-        /// discrete bar.
+        /// discrete bar. With PartialBarFill, a discrete bar the value ends inside gets a value
+        /// band only up to the value angle.
         /// </summary>
         private void CreateArc(int aMin, int aMax, bool isContinuous)
         {
@@ -349,12 +373,40 @@
             double offset = angleMax - (t * valueMax);
             double calculArc = (t * valueXapData) + offset;
 
+            // A discrete bar is partial when the value band ends strictly inside it. Without
+            // bTrigo the band grows down from angleMax, so its lower edge is the value angle
+            // mirrored across the range. calculArc equal to angleMax stays a full bar, as below.
+            bool isPartialBar = false;
+
+            if (!isContinuous && bPartialBarFill)
+            {
+                if (bTrigo)
+                {
+                    isPartialBar = calculArc > aMin && calculArc < aMax;
+                }
+                else
+                {
+                    double boundary = angleMax + angleMin - calculArc;
+                    isPartialBar = calculArc != angleMax && boundary > aMin && boundary < aMax;
+                }
+            }
+
             if (isContinuous)
             {
                 // The continuous value band keeps nb_line points but spreads them over calculArc -
                 // aMin degrees instead of the full range.
                 smax = (calculArc - aMin * 1.0f) / (1.0f * parc.nb_line - 1.0f);
             }
+            else if (isPartialBar && bTrigo)
+            {
+                // A partial bar spreads its points from aMin up to the value angle.
+                smax = (calculArc - aMin * 1.0f) / (1.0f * parc.nb_line - 1.0f);
+            }
+            else if (isPartialBar)
+            {
+                // A partial bar spreads its points from aMax down to the mirrored value angle.
+                smax = (aMax - (angleMax + angleMin - calculArc)) / (1.0f * parc.nb_line - 1.0f);
+            }
             else
             {
                 smax = (aMax - aMin * 1.0f) / (1.0f * parc.nb_line - 1.0f);
@@ -363,9 +415,9 @@
             if (bTrigo)
             {
                 // With bTrigo the value band grows up from the low end. A discrete bar is drawn
-                // only once the value angle reaches the bar's end angle; otherwise the method
-                // returns after emitting just the background.
-                if (!isContinuous && calculArc < aMax)
+                // once the value angle reaches the bar's end angle, or up to the value angle when
+                // it is partial; otherwise the method returns after emitting just the background.
+                if (!isContinuous && calculArc < aMax && !isPartialBar)
                     return;
 
                 for (int i = 0; i < parc.nb_line; i++)
@@ -402,8 +454,9 @@
             else
             {
                 // The band grows down from angleMax, so a discrete bar is filled once the value
-                // angle reaches its start mirrored across the range.
-                if (!isContinuous && ((calculArc < (angleMax + angleMin - aMin)) && calculArc != angleMax))
+                // angle reaches its start mirrored across the range. A partial bar is filled from
+                // aMax down to the mirrored value angle instead.
+                if (!isContinuous && ((calculArc < (angleMax + angleMin - aMin)) && calculArc != angleMax) && !isPartialBar)
                     return;
 
                 // Point i lies at aMax - smax * i, so poly[0] is at aMax and every slot is written.
@@ -413,7 +466,8 @@
                     // With angles 0..200 and calculArc 120, it fills 200 down to 80, the same 120
                     // degrees that the bTrigo branch fills from 0 up. With angles 0..100, the bar
                     // 94..100 is drawn once calculArc reaches 6, and the bar 4..10 only once it
-                    // reaches 96.
+                    // reaches 96. With PartialBarFill, a calculArc of 52 also fills the bar
+                    // 44..50 from 50 down to 48.
                     double s = (aMax - smax * i) * 0.01745329251994;
                     double cs = Math.Cos(s);
                     double sn = Math.Sin(s);
